When a check cannot reach its device, the troubleshooting window can go on acting on an older result. A firmware read that fails or times out leaves the previous firmware series in force, and a connect attempt that throws leaves the scanner marked as connected. If the CAN port stays closed after opening without raising an error, the firmware and DSP link checks end with no outcome at all. A failed firmware read should leave no known series (0), a failed connect should mean not connected, and a port that stays closed should be reported as a failure with its reason.

All three symptoms have one cause: a failing path ends without saying everything that the failure implies. The firmware timeout branch cancels the token source and writes Error, "Firmware version retrieval failed." and "The command timed out.", but its own comment admits that FirmwareVersionMajor is left at its previous value. The catch block of the same method writes status, message and exception text and leaves the series alone too. The summary on `_firmwareVersionMajor` even records this as the rule.

That rule is wrong for a troubleshooting tool, where swapping or unplugging the module between two reads is ordinary use. Suppose one read returns 7 and the next one times out. Under the present lines the window shows an error while FirmwareVersionMajor is still 7, so ConnectDspCommand, which I infer is gated on that number, probably stays available on the strength of a module that no longer answers. With the new behaviour the same sequence ends with FirmwareVersionMajor at 0, and the error texts are the same as before.

The connect attempt has the same gap in its catch block. It writes Error, "Connection failed." and the exception's message, but it never touches IsConnected. If an earlier attempt succeeded and a later one throws, IsConnected is still true next to a message that says the opposite. ScanCommand probably depends on that flag, so a scan would still be offered. Setting IsConnected to false at the top of the catch makes the flag agree with the message: true before a throwing attempt becomes false after it, where today it stays true.

The third case is the port that is still closed after Open returns normally. The comment in the firmware read says it plainly: the request is skipped and only the finally block runs. Nothing on that path writes an outcome, so the status probably stays at whatever the start of the check set, which I take to be Working. The DSP check has the same shape: its request sits inside a block with no alternative, and control falls out of the try with nothing reported. I know that a caller waits for FirmwareVersionStatus to leave Working, and on this path it could wait in vain.

For the closed port I throw an InvalidOperationException saying "The CAN port could not be opened." from an else branch in both checks. Each try already has a catch for Exception, and the firmware one turns the exception's message into the visible reason; the DSP one should do the same for its own texts, which is worth confirming while testing. Throwing leaves the wording of this failure to the catch that each check already has. Writing the status and messages again inside the else branch would also work, but it would add another copy of the same assignments to keep in step.

The firmware read needs the reset in two places, the timeout branch and the catch, and both already write the same three properties. I put those together with the reset in a small private method, FailFirmwareVersionRetrieval, which takes the reason. The timeout cannot simply throw as the closed port does, because the handler is detached after that branch, and an exception there would skip the detaching and leave a subscription on the shared port. In the closed-port branch no handler has been attached yet, so throwing is safe.

I considered clearing the series at the start of every read, which would cover all failures with one line. It would also make the DSP check unavailable for the duration of each read, and that changes what happens during a read that goes on to succeed. Resetting only once the read has failed limits the effect to the case that is wrong. The summary on the field has to state the new rule, including that the old value holds while a new read is running.

Order matters slightly inside the new method. A caller that waits for the status to change may look at the other values straight afterwards, so the series goes to 0 before the status becomes Error. In the connect catch, IsConnected is cleared before the status for the same reason. Status, message and exception text keep their present order.

A reply that does arrive is a separate matter. A series below 7 is still a version that was read, so it should stay visible as that number, and the new method is not meant for it. A first read that fails simply assigns 0 over 0, which at most causes one more availability refresh.

Tests should pin down each sequence. A read that yields 7 followed by a silent device should end with FirmwareVersionMajor at 0, and the same should hold when the second read throws. A successful connect followed by one that throws should leave IsConnected false. A port that stays closed without throwing should bring both CAN checks to Error with the new reason. The existing expectations, a successful read reporting "Firmware version series: 7" and a failed one giving "Firmware version retrieval failed." with a non-empty exception text, should hold unchanged.

@@ -49,8 +49,9 @@
         /// </summary>
         private SerialCanPort? _canPort;
         /// <summary>
-        /// Last firmware series read from the DSP. It keeps its previous value when a later read
-        /// fails or times out.
+        /// Firmware series given by the latest finished read of the DSP. It is 0 before the first
+        /// read and after a read that fails or times out; while a new read is running it still
+        /// holds the earlier value.
         /// </summary>
         private byte _firmwareVersionMajor;
 
@@ -320,6 +321,18 @@
             DspConnectionMessage = "DSP Connection not tested.";
         }
 
+        /// <summary>
+        /// Reports a firmware read that ended without a version. The series goes back to 0 before
+        /// the status changes, so ConnectDsp cannot rely on the result of an earlier read.
+        /// </summary>
+        private void FailFirmwareVersionRetrieval(string reason)
+        {
+            FirmwareVersionMajor = 0;
+            FirmwareVersionStatus = ScioActionStatus.Error;
+            FirmwareVersionMessage = "Firmware version retrieval failed.";
+            FirmwareVersionExceptionMessage = reason;
+        }
+
         private async Task RetrieveFirmwareVersion()
         {
             try
@@ -339,8 +352,8 @@
                     _canPort.Open();
                 }
 
-                // If Open leaves the port closed without throwing, the request is skipped and only
-                // the finally block runs.
+                // If Open leaves the port closed without throwing, no request is sent and the else
+                // branch below turns that into a failure.
                 if (_canPort.IsOpen)
                 {
                     var request = new CanData(9, 0x30, null);
@@ -414,25 +427,26 @@
                     }
                     else
                     {
-                        // The 1100 ms delay won the race, and FirmwareVersionMajor is left at its
-                        // previous value.
+                        // The 1100 ms delay won the race, so the installed version is unknown. This
+                        // does not throw, because the handler still has to be detached below.
                         cts.Cancel();
 
-                        FirmwareVersionStatus = ScioActionStatus.Error;
-                        FirmwareVersionMessage = "Firmware version retrieval failed.";
-                        FirmwareVersionExceptionMessage = "The command timed out.";
+                        FailFirmwareVersionRetrieval("The command timed out.");
                     }
 
                     // Detached after either outcome, so repeated runs do not stack handlers on the
                     // shared port.
                     _canPort.CanDataReceived -= canDataReceived;
                 }
+                else
+                {
+                    // No handler is attached yet, so the catch block can report this directly.
+                    throw new InvalidOperationException("The CAN port could not be opened.");
+                }
             }
             catch (Exception exception)
             {
-                FirmwareVersionStatus = ScioActionStatus.Error;
-                FirmwareVersionMessage = "Firmware version retrieval failed.";
-                FirmwareVersionExceptionMessage = exception.Message;
+                FailFirmwareVersionRetrieval(exception.Message);
             }
             finally
             {
@@ -476,6 +490,9 @@
             }
             catch (Exception exception)
             {
+                // An earlier successful attempt no longer counts once a later one has thrown, so
+                // Scan must not stay available.
+                IsConnected = false;
                 ConnectionStatus = ScioActionStatus.Error;
                 ConnectionMessage = "Connection failed.";
                 ConnectionExceptionMessage = exception.Message;
@@ -625,6 +642,12 @@
                     // handler.
                     _canPort.CanDataReceived -= canDataReceived;
                 }
+                else
+                {
+                    // Open returned without an error but the port is still closed. Without this the
+                    // check would end with no outcome.
+                    throw new InvalidOperationException("The CAN port could not be opened.");
+                }
             }
             catch (Exception exception)
             {
